When the challenge board drops a rank reply, or switching rank type sends no request because no unit is registered, nothing is reported, so an empty or stale board cannot be explained. Make each case leave a log trace with its reason, without changing which replies are accepted.

A rank reply reaches InitList only when it casts to the expected message and both its rank type and storey match the board's current ones. Any other reply just falls out of the method. RequestBoardList has a similar silent path: once the list is built, it sends a request for page 0 only if m_BoardUnit is set, and otherwise returns with nothing said. In both places the player sees ranks that do not refresh, and the console gives no hint which condition failed.

I want the conditions to stay exactly as they are and the silent paths to speak. One catch-all message for a dropped reply would be shorter, but the causes call for different follow-up: a mismatch is usually just a late answer, a failed cast points at message registration, and a missing unit points at the units' own register and clear calls. So each gets its own text. The mismatch and the missing unit on a reply go through Debug.Log, since switching type or leaving the board can plausibly cause them in normal use. The failed cast and the skipped request use Debug.LogWarning, because there something expected did not happen.

Take a board on type 1, storey 3, with a unit registered, and a reply for type 0, storey 3, page 0. Today the comparison fails and nothing happens. With the change the reply is still dropped, but the console reads "ChallengeBoard: dropped rank reply for type 0 storey 3 page 0, board is on type 1 storey 3". A reply for type 1, storey 3 starts the coroutine as before and logs nothing new.

The mismatch branch has to check res for null before reading its fields, because the combined condition also fails when the cast does. The comment in RequestBoardList says it does nothing without a unit, which stops being true, so it needs rewording. A test should pin down that a mismatched reply logs once and never starts InitList, that a matching one adds no log, and that a type switch without a unit warns and sends no request.

@@ -103,6 +103,20 @@
 			{
 				StartCoroutine(InitList(res.m_nCurPage, res.m_nTotalCount, res.m_ListRankInfo));
 			}
+			else if (res != null)
+			{
+				Debug.Log(string.Format(
+					"ChallengeBoard: dropped rank reply for type {0} storey {1} page {2}, board is on type {3} storey {4}",
+					res.m_nRankType, res.m_nStoreyIndex, res.m_nCurPage, m_nCurBoardType, m_nCurStoreyIndex));
+			}
+			else
+			{
+				Debug.LogWarning("ChallengeBoard: dropped rank reply, unexpected message " + msg);
+			}
+		}
+		else
+		{
+			Debug.Log("ChallengeBoard: dropped rank reply, no board unit is registered");
 		}
 	}
 
@@ -125,12 +139,16 @@
 	private void RequestBoardList()
 	{
 		// The first call only builds the list; later calls ask for page 0 with the current unit's
-		// row count, and do nothing if no unit is registered.
+		// row count, and only log a warning if no unit is registered.
 		if (m_bListInit)
 		{
 			if (m_BoardUnit != null)
 			{
 				RequestServerRank(0, m_BoardUnit.RankCount);
+			}
+			else
+			{
+				Debug.LogWarning("ChallengeBoard: no board unit is registered, rank request skipped for type " + m_nCurBoardType + " storey " + m_nCurStoreyIndex);
 			}
 		}
 		else
